The bank account lines in the report mishandle closed accounts. An account marked both closed and blocked comes out as "Счет заблокирован" and its closing date is lost. If it is an ordinary account, the measures text also asks the bank to block it rather than close it. A closed account with no recorded close date does not say it is closed at all.

Closed accounts should always be reported as closed, with the date when there is one, and closing should take precedence over blocking in both texts. Accounts that are not closed should read exactly as today.

SetMeasureAndResult builds two texts from one row: what was asked of the bank, and what came of it. Two flags drive most of it, is_close and is_blocked, and nothing in the method treats them as exclusive. The trouble is that the method does not settle on one answer when both are set, and gives none in some cases where only is_close is set.

For deposit accounts closing is tested first, so a row with both flags gets the request to close. The ordinary-account branch tests only is_blocked, so the same flags there produce the request to block. At the end of the method the blocking step runs after the closing step and overwrites Result. A deposit account with both flags therefore says that closing was requested and then reports "Счет заблокирован", two statements that do not belong together in one report line.

The second fault is in the closing step itself. It requires both is_close and a non-null close date, so a closed account without a date skips it. The comment on the main account even records the consequence: Result stays empty. Yet the comment a little above it justifies not setting Result there by saying the later steps replace it anyway, which does not hold for that row. The blocking step already has the better shape, writing the status first and treating the date as optional.

I take closing as the stronger state. A blocked account can still go on to be closed, while a closed one has nothing left to block, and the deposit branch already follows that order. The opposite choice, letting blocking win everywhere, would make the texts agree too, but it would hide the final state of the account and drop a recorded close date. So the ordinary branch should request blocking only when the account is not closed, and the final two steps should become alternatives, with closing decided first and its date appended only when present.

Take an ordinary account with both flags set, a close date of 15 March and a blocked date of 1 March. Today MeasuresTaken asks to block the account and move the balance, and Result is "Счет заблокирован" followed by 1 March in short form. With the new conditions MeasuresTaken asks to close the account and move the balance, and Result is "Счет закрыт" followed by 15 March in short form. For a main account that is closed, not blocked and has no close date, Result is an empty string today and becomes "Счет закрыт", with no trailing space.

Rows with is_close false keep their texts. The extra condition in the ordinary branch is then always true for a blocked account, and the blocking step is still reached. A closed, unblocked account with a date also gets the same characters as before, since the status word, the space and the short date are only assembled in two parts. Reading is_close in more places brings no new risk of a failed read, because the closing step already reads it for every row regardless of type.

The main account keeps its notice text in MeasuresTaken even when closed. That text records the notice that the account was chosen as the main one, so I leave it alone and let Result carry the closure. The method's signature does not change either, so the code that fills DebtorBankAccount objects for the debtor's account preview keeps calling it as it does now and simply receives the corrected texts. Several comments describe the old precedence or the empty Result, and those have to be brought in line, otherwise they would argue against the code beside them.

Tests should pin the flag combinations for an ordinary account: neither flag, blocked only, closed only, and both, checking both texts each time. The both-flags case deserves two different dates so that picking the wrong one shows. Closed rows without a date need their own checks for a main and a deposit account, expecting exactly "Счет закрыт". A blocked account that is not closed, with and without a blocked date, should guard the behaviour that must not move.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// Bank account line of the report. MeasuresTaken and Result have private setters, so only
-    /// SetMeasureAndResult fills them.
+    /// SetMeasureAndResult fills them. Closing takes precedence over blocking, so the Result of an
+    /// account that is both closed and blocked says that it is closed.
     /// </summary>
     public class DebtorBankAccount
     {
@@ -310,8 +311,10 @@
             Result = string.Empty;
             // A missing or zero account type is treated as an ordinary account. The request then
             // asks the bank to block it or close it, and to move the balance to the main account.
+            // Blocking is requested only for an account that is not closed, so an account that is
+            // both closed and blocked gets the close request.
             if ( row.Isaccount_typeNull() || row.account_type == 0 )
-                if ( row.is_blocked )
+                if ( row.is_blocked && !row.is_close )
                     MeasuresTaken = "Направлено уведомление-запрос о необходимости заблокировать счет и перенести остаток на Основной счет";
                 else
                     MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет и перенести остаток на Основной счет";
@@ -322,13 +325,14 @@
                     // below replace Result anyway.
                     case AccountTypeEnum.Main:
                         MeasuresTaken = "Направлено уведомление-запрос, информирующее, что счет выбран Основным.";
-                        // Example: for a main account that is closed but has no close date, Result
-                        // stays empty.
+                        // Example: a main account that is closed but has no close date still gets
+                        // its Result from the closing step.
                         if ( !row.is_blocked && !row.is_close )
                             Result = "Счет выбран для использования в качестве Основного";
                         break;
                     // Closing is checked before blocking, so an account that is both closed and
-                    // blocked gets the close request.
+                    // blocked gets the close request. The closing step below keeps the same order
+                    // for Result.
                     case AccountTypeEnum.Earnest:
                         if ( row.is_close )
                             MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет";
@@ -359,17 +363,19 @@
                         // the closing and blocking steps below can then fill Result.
                         break;
                 }
-            // The close date overrides any Result set by the switch. A closed account with no
-            // close date keeps the switch's Result, which is empty for closed deposit and pledge
-            // accounts.
-            if ( row.is_close && !row.Isclose_dateNull() )
+            // Closing is the final state of an account, so it is decided first and overrides any
+            // Result set by the switch. Example: an account blocked on one date and closed on
+            // another reports "Счет закрыт" followed by the close date.
+            if ( row.is_close )
             {
-                Result = $"Счет закрыт {row.close_date.ToShortDateString()}";
+                Result = "Счет закрыт";
+                // Without a close date, the text ends right after the word for closed.
+                if ( !row.Isclose_dateNull() )
+                    Result += $" {row.close_date.ToShortDateString()}";
             }
-            // Blocking is applied last, so it wins over the close date. Example: an account closed
-            // on one date and blocked on another reports "Счет заблокирован" followed by the
-            // blocked date.
-            if ( row.is_blocked )
+            // Blocking is reported only for an account that is not closed. It also overrides any
+            // Result set by the switch.
+            else if ( row.is_blocked )
             {
                 Result = "Счет заблокирован";
                 // Without a blocked date, the text ends right after the word for blocked.
